Every spawner places its first enemy in `Start`, so all spawners in a scene put their opening enemies down on the same frame. Level setup has no way to hold a spawner's first enemy back for a few seconds so that arrivals are staggered or an enemy turns up later in the encounter.

I'd like an optional per-spawner delay before the first spawn, set like the other tuning values. While it runs, the spawner must not spawn in either auto or manual mode. Spawners that don't set it must keep spawning at once, exactly as they do today.

Today `Start` resets `m_hasBornEnemyNum` and `m_backTime`, finds the "enemies" parent and then calls `SpawnEnemy` with no condition. With the default `m_canBorn = true`, the first enemy appears on the frame the component starts. `Update` gives no second chance to hold it back. In manual mode it calls `SpawnEnemy` every frame. In auto mode it spawns once `m_autoTime` has passed since `m_backTime` and `EnemyController.getInstance.m_enemyFindPlayer` is true. No value on the component delays that opening spawn, so level code can only choose what spawns, never when the first one arrives.

I want a public float, `m_firstBornDelay`, defaulting to 0. It sits beside `m_autoTime` because both are timing settings. Level code already sets fields on these components directly, such as `m_bornStandTime`, `m_patrolstandTime` and `m_findStates`, so a public field fits how spawners are configured. A private bool, `m_waitFirstBorn`, records that the opening spawn is still pending. `Start` sets it from `m_firstBornDelay > 0`, right after `m_backTime = Time.time`. That makes `m_backTime` the reference point for the delay as well as for the first auto interval, and I update the comment above those lines to say so.

The end of `Start` returns before `SpawnEnemy` when the flag is set. The `_enemies` lookup still runs first, so nothing else about initialisation changes.

`Update` checks the flag before anything else. While `Time.time - m_backTime` is below `m_firstBornDelay` it returns at once. This matters for manual mode: its else branch calls `SpawnEnemy` every frame and `m_canBorn` starts true, so without the early return the first `Update` would spawn and the delay would mean nothing. Once the delay has passed, `Update` clears the flag, calls `SpawnEnemy` once and returns for that frame. After that, the existing auto and manual paths run unchanged.

I considered reusing `m_backTime` alone, for example by pushing it into the future in `Start`. Auto mode would then wait `m_autoTime` plus some offset. But that path also requires `m_enemyFindPlayer` to be true, which the spawn in `Start` never requires, and manual mode ignores `m_backTime` entirely. A dedicated pending flag treats both modes the same. It also keeps the delayed spawn equal to the immediate one: it ignores whether the player is found, and it picks the patrol or move waypoint by the same flag inside `SpawnEnemy`. I state that in a comment in the new branch.

Some edge cases. A zero or negative delay leaves the flag false, so `Start` spawns as before, and every spawner set up without the field behaves exactly as today. If the game reaches game over during the wait, the delayed `SpawnEnemy` returns on its game-over check, just as the one in `Start` would. If a scene sets `m_canBorn` false, the delayed call does nothing, matching `Start`. `EnemyHealth` sets `m_canBorn` back to true only through an enemy of this spawner, and none exists during the wait. The `m_hasBornEnemyNum >= m_enemyNum` limit and the `m_bornId == 0` UI call sit inside `SpawnEnemy` and apply unchanged.

Two examples. A manual spawner with the default delay starting at t=0 spawns at t=0 under both the present and the new code, and then waits for `m_canBorn`. The same spawner with `m_firstBornDelay = 3` now spawns nothing in `Start` and nothing while Time.time is below 3. On the first frame at or after t=3 it spawns, and `SpawnEnemy` moves `m_backTime` to that frame. An auto spawner with `m_autoTime = 10` and delay 3 spawns its first enemy at about t=3 instead of t=0. Its next chance comes from t≈13 while the player is found, where before it came from t=10.

The file header says "Start spawns the first at once", which becomes wrong when a delay is set, so I reword it. A test should check that a positive delay produces no enemy in `Start` or on frames before the delay, in both modes. It should also check that exactly one enemy appears on the first frame past the delay, and that the default of 0 still spawns inside `Start`.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies of one configured type, up to m_enemyNum, and copies this component's tuning
- * values onto each new enemy. Start spawns the first at once. In auto mode Update waits out
+ * values onto each new enemy. Start spawns the first at once, or Update does so once
+ * m_firstBornDelay seconds have passed when that is positive. In auto mode Update waits out
  * m_autoTime while EnemyController reports the player found; otherwise it calls SpawnEnemy, which
  * does nothing while m_canBorn is false. SpawnEnemy picks a waypoint by the found-player flag and
  * adds the Enemy subclass for m_enemyType. It then gives the enemy a global id, parents it under
@@ -62,6 +63,14 @@
 	
 	public float m_autoTime = 10;
 	
+	/// <summary>
+	/// Seconds after Start before the first enemy appears; 0 or less spawns it in Start as before.
+	/// Until it elapses Update spawns nothing, in auto or manual mode.
+	/// </summary>
+	public float m_firstBornDelay = 0;
+	
+	private bool m_waitFirstBorn;
+	
 	public bool m_canBorn = true;
 	
 	public int m_limitNum = 0;
@@ -135,13 +144,20 @@
 	public int m_KillMapEnemyArmored;
 	
 	void Start () {
-		// Resetting the count and timer here makes the first auto interval start at this moment.
+		// Resetting the count and timer here makes the first auto interval, or the first-spawn
+		// delay, start at this moment.
 		m_hasBornEnemyNum = 0;
 		m_backTime = Time.time;
+		m_waitFirstBorn = m_firstBornDelay > 0;
 		
 		if(_enemies == null)
 		{
 			_enemies = GameObject.FindGameObjectWithTag("enemies");
+		}
+		
+		if(m_waitFirstBorn)
+		{
+			return;
 		}
 		
 		SpawnEnemy();
@@ -149,6 +165,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_waitFirstBorn)
+		{
+			// The delayed first spawn goes ahead whether or not the player is found, just as the
+			// spawn in Start would.
+			if((Time.time-m_backTime) < m_firstBornDelay)
+			{
+				return;
+			}
+			
+			m_waitFirstBorn = false;
+			
+			SpawnEnemy();
+			return;
+		}
+		
 		if(m_isBornAuto)
 		{
 			// Example: with m_autoTime 10 and the last attempt at t=3, nothing happens before
